A match slot that is filled again with a player of a different grade keeps showing the previous player's grade background, because the first one that loads is never replaced. The slot should always show the background for the grade it currently holds, even when an earlier load finishes late, and show none when the new grade has no background. Otherwise players are shown at the wrong rank.

The cause is the guard in change: a background is only requested while bgGO is null, and bgGO says that some background has arrived, not which grade it was for. InitData replaces matchItemData but does nothing about that. Take a slot filled with grade 3 and switched to the normal state: key "3" is looked up and its prefab is cloned under matchBGTrans. Fill it again with grade 5 and call change(false): bgGO is already set, so "5" is never looked up and the grade 3 art stays behind the new name.

There is a second way to get the same wrong picture. The load finishes through a callback, and the callback only checks that matchBGTrans still exists. If the grade 3 load is pending when the slot becomes grade 5, both loads can be in flight, and whichever finishes last wins. If grade 3 finishes first, it sets bgGO, and if it finishes last, it overwrites the right art. So remembering the grade has to cover the callback as well as the guard.

I want to keep the grade key beside bgGO as text, since the row lookup already uses it in that form. When the key differs, the old clone is cleared, bgGO goes back to null and the new key is recorded; the callback then applies its result only if its own key is still the recorded one. With 3 followed by 5, the present lines leave "3" on screen, while the new ones clear it, look up "5" and ignore a late "3". If grade 5 has no row, the slot ends up with no background, which matches what a first fill does today. Simply setting bgGO to null in InitData would be shorter, but it would reload identical art for an unchanged grade and would not stop the late callback.

InitData needs a small part too. With is_show true it does not call change, so a slot already in its normal state would go on displaying the old art. Calling change(true) there would alter which children are active, which I don't want, so the loading moves into a helper that InitData can use alone. It does so only when a background has been asked for before, so a freshly created slot that is filled once with is_show true still loads nothing. The battle result screen creates its items and fills them that way.

The cost is that the area is briefly empty between clearing the old art and the new load finishing, which I prefer to a wrong grade. Tests should pin down 3 then 5 with the loads finishing in either order, 3 then a grade without a row, 3 then 3 keeping the loaded background without a second load, and a refill with is_show true leaving the active states alone.

@@ -1,8 +1,9 @@
 /*
  * One player slot on the match screen. InitData must run first: it caches child references, stores
  * the MatchItem, writes the name and starting medal count, and fills the head image. change swaps
- * between the head icon and the normal state with a grade background, which it loads at most once
- * it succeeds. Reset reveals the name and medal and rolls the count from startNum to endNum.
+ * between the head icon and the normal state with a grade background, which is kept once loaded
+ * until the slot is given another grade. Reset reveals the name and medal and rolls the count from
+ * startNum to endNum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
         MatchItem matchItemData;
 
         GameObject bgGO;
+        // Grade, as text, that the background was last requested for; null before the first request.
+        string bgGrade;
 
         protected override void GameAwake()
         {
@@ -63,6 +66,25 @@
                 UIHelper.SetActive(true, normal, matchBGTrans.gameObject);
 
             }
+            loadMatchBG();
+        }
+
+        /// <summary>
+        /// Loads the background for the current grade and drops one left from another grade.
+        /// </summary>
+        private void loadMatchBG()
+        {
+            string grade = matchItemData.grade.ToString();
+            if (bgGrade != grade)
+            {
+                // Cleared right away, because the new grade may have no background of its own.
+                if (bgGO != null)
+                {
+                    UIHelper.DestroyAllChildren(matchBGTrans);
+                    bgGO = null;
+                }
+                bgGrade = grade;
+            }
             // bgGO is only set when the load callback fires, so calls made before then start
             // another load. Clearing matchBGTrans's children first keeps a single copy of the
             // background.
@@ -70,12 +92,13 @@
             {
                 // The background row is looked up by the grade as text, so grade 3 reads key "3".
                 // Without a row, no background is loaded.
-                PvpVO pvpVO = DataBase.GetData<PvpVO>(matchItemData.grade.ToString());
+                PvpVO pvpVO = DataBase.GetData<PvpVO>(grade);
                 if (pvpVO != null)
                 {
                     UGUItools.LoadAssetByAssetBundle(pvpVO.bundle, pvpVO.prefab1, obj =>
                     {
-                        if (matchBGTrans != null)
+                        // A load that finishes after the slot moved on to another grade is ignored.
+                        if (matchBGTrans != null && bgGrade == grade)
                         {
                             UIHelper.DestroyAllChildren(matchBGTrans);
                             bgGO = obj;
@@ -110,11 +133,15 @@
                 });
             });
 
-            // change is only invoked here for the hidden state; the shown state is left as the
-            // prefab has it.
+            // change is only invoked here for the hidden state; otherwise the active children are
+            // left as they are, and only a background requested earlier is brought up to date.
             if (!is_show)
             {
                 change(is_show);
+            }
+            else if (bgGrade != null)
+            {
+                loadMatchBG();
             }
         }
 
